When the cloud fails to answer in the cloud socket tests, the run should say what went wrong. Today the wait for the robot's state has no limit of its own. A socket link that breaks is never looked at, and the check on the pushed event fails only by comparing two tasks. Wanted: the waits for the robot's state, its pushed event, the robot list and the password change each end in bounded time and name the missing answer, with the link's own error when it broke. A refused password change and a wrong final screen should explain themselves too.

The socket test starts the link with client.Run(), stores the result in running, and then never uses it. Whatever goes wrong inside that task stays there. The next step awaits client.AppUpdateAsync directly, so the test depends entirely on that call finishing by itself. If the link breaks before the reply and the call does not notice, nothing in these lines ends the wait or mentions the break. Whether the client fails its pending requests when the link goes down still has to be checked, but a test should not hinge on that.

The pushed event is handled better, because Task.WhenAny sets it against a delay of 5000. The outcome of a miss is poor, though: Assert.Same reports that one task is not another task. That says nothing about a missing push, and again nothing about the link. A link that fails at once also costs the full five seconds before the test gives up, although the reason is already sitting in running.

The test of the refused link has the same silence in other places. It awaits the robot list and the password change without a limit here, then checks IsSuccessStatusCode with a bare Assert.True, and finally checks the top screen with another bare Assert.True. Each of those failures reads as expected true, actual false. The HTTP client probably has a timeout of its own, but it is likely a long one and its message would not name the step.

I want one waiting helper in this class that takes the answer, a short description of it, optionally the link, and a limit that defaults to the 5000 already in use. Repeating WhenAny with a delay at each call would be the other obvious route, since the push check already does it. With a link to watch, that becomes several lines per wait, and the rule for a broken link would have to be right in every copy. An xUnit timeout on the whole test would bound the time but could not tell which answer was missing.

The rule for the link needs care. A faulted link should end the wait, with its exception as the inner exception of an InvalidOperationException. A link task that completes without an error should not, because I do not know that Run lasts as long as the connection does; it could well return early in a healthy case. So after the first WhenAny the helper throws only if the link is what finished, it is faulted, and the answer is still incomplete. Otherwise it goes on waiting for the answer or for the same delay, which keeps the total time at the one limit.

The answer has to win when both have happened. If a push arrives and the link fails a moment later, the push test has what it asked for, and today it passes. That is why the helper looks at answer.IsCompleted before it blames the link, and why the timeout test is also on the answer and not on which task WhenAny returned. If the answer itself faults, the final await rethrows its own exception, so a request that fails by itself still shows its real error.

The limit for the first reply should be more generous than for the others. AppUpdateAsync is called right after Run is started, so its time probably includes opening the socket. There is no limit in the test at present, and giving it a tight 5000 could turn a slow start into a failure. I choose 15000 there and leave the push at 5000, as it is now. The robot list and the password change take the default.

Take a link that faults with an IOException while the state is outstanding. Under the present lines the test stays on AppUpdateAsync for as long as that call stays pending, and the IOException is never shown. With the helper, WhenAny returns the link, it is faulted, the answer is incomplete, and the test fails right away with "The link to the cloud broke before this arrived: the robot's state" and the IOException inside. Now take a healthy link whose push never comes. Today that is a failed Assert.Same after 5000; with the helper it is a TimeoutException after the same 5000 that names the pushed status.

None of the existing checks should weaken. A missing push still fails the test, since the helper throws instead of returning, and the value is still compared with RobotStatus.Cleaning. The name and status of the direct reply are compared as before. For the password change I keep the IsSuccessStatusCode check and add the status code to its message. For the last check I add the screen that is on top; arguments are evaluated in order, so it is read after WaitFor has finished and shows where the app ended up.

The helper has branches that a healthy run never reaches, so they deserve cases of their own that need neither robot nor account. The first hands it an answer that never comes and a link failed with a known exception, and asserts that this same exception is the inner one and that the message names the step. The second uses a link that has completed quietly and a limit of 50, and expects a TimeoutException. That pins both the limit and the decision not to treat a quiet end as a break.

The two plain setup calls before the robot list, signing out and creating the account, keep their direct awaits. They are preparation and not the cloud answers these tests are about, and wrapping them would need a second form of the helper for tasks without a result. The comment on the push wait has to change with the code, because the number moves into the default limit. The line that starts the link also gets a short remark, so that running no longer looks like a leftover.

@@ -22,6 +22,28 @@
     [Collection("phone")]
     public class CloudSocketTests
     {
+        /// <summary>
+        /// Waits at most limit milliseconds for an answer from the cloud and names it when it does
+        /// not come. If the given link breaks first, the failure carries the link's own exception.
+        /// </summary>
+        private static async Task<T> Answer<T>(Task<T> answer, string what, Task link = null, int limit = 5000)
+        {
+            var timeout = Task.Delay(limit);
+            var first = await Task.WhenAny(answer, timeout, link ?? timeout);
+            if (first == link && link.IsFaulted && !answer.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "The link to the cloud broke before this arrived: " + what, link.Exception.InnerException);
+            }
+            // A link that ended without an error does not cut the wait short.
+            await Task.WhenAny(answer, timeout);
+            if (!answer.IsCompleted)
+            {
+                throw new TimeoutException("No answer from the cloud within " + limit + " ms: " + what);
+            }
+            return await answer;
+        }
+
         /// <summary>Robot T3 belongs to cloud@example.com in the test script.</summary>
         [Fact]
         public async Task AppUpdateCommandComesBackAsTheRobotsStateAndItsEvent()
@@ -33,18 +55,20 @@
                 // TrySetResult keeps only the first pushed update; a later push does not throw.
                 var pushed = new TaskCompletionSource<AppUpdateResponse>();
                 client.OnAppUpdateEvent += (sender, update) => pushed.TrySetResult(update);
+                // Kept so that the waits below can report a link that breaks.
                 var running = client.Run();
 
                 // From Charging, Play moves the robot to Cleaning. That status change is also
-                // pushed to the socket as a partial update.
-                var state = await client.AppUpdateAsync(new AppUpdateRequest { CleaningCommand = (int)CleaningCommand.Play });
+                // pushed to the socket as a partial update. The longer limit leaves time for the
+                // socket to open.
+                var state = await Answer(
+                    client.AppUpdateAsync(new AppUpdateRequest { CleaningCommand = (int)CleaningCommand.Play }),
+                    "the robot's state", running, 15000);
 
                 Assert.Equal("Attic", state.RobotName);
                 Assert.Equal((int)RobotStatus.Cleaning, state.RobotStatus);
-                // Waits at most 5000 for the push, so a missing event fails the test instead of
-                // hanging it.
-                Assert.Same(pushed.Task, await Task.WhenAny(pushed.Task, Task.Delay(5000)));
-                Assert.Equal((int)RobotStatus.Cleaning, (await pushed.Task).RobotStatus);
+                // The wait is limited, so a missing event fails the test instead of hanging it.
+                Assert.Equal((int)RobotStatus.Cleaning, (await Answer(pushed.Task, "the pushed status", running)).RobotStatus);
             }
         }
 
@@ -70,29 +94,55 @@
             Assert.DoesNotContain("robot-secret-1", log.ToString());
         }
 
+        [Fact]
+        public async Task BrokenLinkIsGivenAsTheReasonForAMissingAnswer()
+        {
+            var broken = new IOException("link closed");
+            var never = new TaskCompletionSource<AppUpdateResponse>();
+
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Answer(never.Task, "the state", Task.FromException(broken)));
+
+            Assert.Same(broken, failure.InnerException);
+            Assert.Contains("the state", failure.Message);
+        }
+
+        [Fact]
+        public async Task MissingAnswerIsNamedWhenTheLinkEndedWithoutAnError()
+        {
+            var never = new TaskCompletionSource<AppUpdateResponse>();
+
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => Answer(never.Task, "the state", Task.CompletedTask, 50));
+
+            Assert.Contains("the state", failure.Message);
+        }
+
         /// <summary>Robot T5 belongs to gone@example.com in the test script.</summary>
         [Fact]
         public async Task RefusedCloudLinkSendsTheDashboardBackToSignIn()
         {
             await Phone.Run(SharedDataManager.LogoutAsync);
             await Phone.Run(() => Cloud.NewAccount("gone@example.com", "secret123", false, "en", "en-GB", true));
-            var robot = (await Phone.Run(Cloud.Account.GetRobots)).Single();
+            var robot = (await Answer(Phone.Run(Cloud.Account.GetRobots), "the list of robots")).Single();
             // Another phone changes the password, so this one's credentials no longer hold.
-            var changed = await Cloud.Client.PostAsync("/api/v1/accounts/ChangePassword", Cloud.ToJSON(new
+            var changed = await Answer(Cloud.Client.PostAsync("/api/v1/accounts/ChangePassword", Cloud.ToJSON(new
             {
                 email = "gone@example.com",
                 password = "secret123".SimpleHashPassword(),
                 newPassword = "another1".SimpleHashPassword(),
-            }));
+            })), "the reply to the password change");
             // Only the stored credentials are stale now; the robot itself is unchanged.
-            Assert.True(changed.IsSuccessStatusCode);
+            Assert.True(changed.IsSuccessStatusCode, "The password change was answered with " + changed.StatusCode);
 
             Phone.Run(() => RobotManager.Instance.ConnectToRobot(robot.RobotID, robot));
             Phone.Launch();
 
             // The refused link must end on the sign-in screen rather than leave the dashboard
             // open.
-            Assert.True(Phone.WaitFor(() => Phone.Top is CreateSignInActivity));
+            Assert.True(
+                Phone.WaitFor(() => Phone.Top is CreateSignInActivity),
+                "Expected the sign-in screen, but on top was: " + Phone.Top);
         }
     }
 }
